A settings file that holds only a few values, say a new Error for one voltage input, cannot be used together with a device's complete inputs. Everything it leaves out comes back as null or a default, and callers must combine the two by hand, field by field. Make it possible to lay one set of hardware inputs over another. Inputs pair up by Idx within each list, values not given (including Type) keep what was there, and unknown inputs are added. Refuse, changing nothing, when both sides name different nonzero equipment codes. Existing files and the written layout must stay valid.

The nullable members of HWInput already carry the information a partial file needs. The comment above MaxValue says each nullable value stays null after Deserialize when its element is absent, so "not mentioned" and "mentioned" are distinguishable for those members. Nothing here makes use of that distinction, though. HardwareInputs has a constructor that creates both lists and then goes straight to Serialize, with no operation that combines two objects.

A concrete case shows the gap. Suppose the complete object has a voltage input with Idx 1, MaxValue 300 and Error 0.5, and a second file holds only an Input with Idx 1 and Error 0.2. Today the second object simply has MaxValue null and Error 0.2, and a caller who uses it as it stands loses the 300. With the new operation the complete object ends up with MaxValue 300 and Error 0.2, which is what the author of the small file means.

Type is the one member where the present declaration is not enough. It is an auto property of a non-nullable-looking type, so an Input without the element reads as the default value of FunctionType, exactly as if someone had written that value. If I copied Type unconditionally, the example above would silently reset the type of input 1 whenever its real type is not the default. If I skipped the default value instead, nobody could ever change a type back to it.

So Type gets a backing field and a private flag that its setter raises. XmlSerializer assigns a property only when it meets the element, so the flag stays down for an absent one and goes up for a present one, even if the value equals the default. I prefer this to declaring a nullable backing field because FunctionType is defined elsewhere; it is probably an enum, but a separate flag does not depend on that.

The serializer also knows a convention where a public boolean named after the member says whether it was specified. I avoid it here, because that boolean also controls writing: code that builds an HWInput and sets only Type would find the element dropped from its output unless it set the boolean too. A private flag has no influence on what gets written. The property keeps its name, its type and its XmlElement attribute, so the file layout stays as it is.

The merge itself sits at three levels, following the shape of the data. HWInput takes over its own values, ListOfHWInput pairs up entries, and HardwareInputs handles the equipment code and hands each list to its counterpart. For the nullable numbers and for Name, the null-coalescing operator expresses the rule in one line each: the incoming value if there is one, otherwise the current one. An incoming zero is a real value and replaces the old one, as does an empty Name, since only null means not given.

Pairing by position in the list would be simpler, but a file that mentions only the third input would then change the first. Idx is already written as an attribute on every Input, and it is the natural key. Voltage and current inputs are matched separately, because each list probably numbers its own channels. Idx is a plain int field, so an Input without the attribute reads as 0 and would be applied to input 0. I leave the field a field, since turning it into a property could break code that passes it by reference, and I state the behaviour in its comment instead.

When the incoming list has an Idx that the current one lacks, I add an input. I build a fresh HWInput with that Idx and run the same take-over on it, rather than putting the incoming instance into the list. That way the two objects never share an input, and a later change to one does not leak into the other. If an Idx occurs twice among the incoming inputs, they are applied in order and the later one wins for any value both give. If it occurs twice in the current list, only the first is changed.

The equipment code needs a decision because it is a plain int too, and an absent element reads as 0. I treat 0 as not given. If both sides give a nonzero code and they differ, the values belong to another kind of device, and laying them over this one would produce a plausible but wrong description. That case throws InvalidOperationException with both codes in the message. The check runs before either list is touched, so a refusal leaves the object as it was. With a current code of 12 and an incoming 0 the result stays 12; with a current 0 and an incoming 12 it becomes 12; with 12 and 15 it throws.

HWInput also travels on its own in the program: SaveHardwareParameters returns an array of them, and a firmware upgrader holds a list of them. Those declarations still compile, because nothing public on HWInput goes away or changes its signature. The merge only runs when someone calls it, so code that merely reads or fills inputs gets the same values as before.

Applying an object to itself is harmless as long as no Idx repeats within a list: every Idx finds a match, so nothing is added while the list is being enumerated, and each value is replaced by itself. I do not add special handling for lists that a caller sets to null, since the constructor always supplies both and a null there is a mistake that should surface.

Tests should pin the example with Idx 1, a partial input without Type over one whose type is not the default, and a partial input that names the default type explicitly. They should also cover an unknown Idx, checking that the added input is a separate instance, an incoming zero replacing a nonzero number, and the mismatched code leaving both lists unchanged. A round trip through Serialize belongs there as well, to confirm that Type still appears as an element and that neither the flag nor its backing field reaches the file.

@@ -2,7 +2,8 @@
  * Describes a device's voltage and current input channels and maps them to XML through
  * XmlSerializer. Serialize writes a whole HardwareInputs object to a file path, and Deserialize
  * reads one back. The element and attribute names set here fix the file layout, so renaming them
- * breaks files already written.
+ * breaks files already written. A file may also give only some of the values; ApplyChanges lays
+ * what was read from it over a complete HardwareInputs object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         {
             VoltageInputs = new ListOfHWInput();
             CurrentInputs = new ListOfHWInput();
+        }
+
+        /// <summary>
+        /// Lays the values given in changes over this object and keeps all others. An
+        /// EquipmentCode of 0 counts as not given. When both objects give a code and the codes
+        /// differ, this throws and changes nothing.
+        /// </summary>
+        public void ApplyChanges(HardwareInputs changes)
+        {
+            if (changes.EquipmentCode != 0)
+            {
+                if (EquipmentCode != 0 && EquipmentCode != changes.EquipmentCode)
+                    throw new InvalidOperationException("The changes are for equipment code " +
+                        changes.EquipmentCode + ", not " + EquipmentCode + ".");
+                EquipmentCode = changes.EquipmentCode;
+            }
+
+            VoltageInputs.ApplyChanges(changes.VoltageInputs);
+            CurrentInputs.ApplyChanges(changes.CurrentInputs);
         }
 
         public static void Serialize(HardwareInputs config, string file)
@@ -63,22 +83,52 @@
         {
             Input = new List<HWInput>();
         }
+
+        /// <summary>
+        /// Applies each input in changes to the first input here with the same Idx. An Idx that
+        /// is missing here gets a new input, so the two lists never share an object.
+        /// </summary>
+        public void ApplyChanges(ListOfHWInput changes)
+        {
+            foreach (HWInput change in changes.Input)
+            {
+                HWInput input = Input.Find(i => i.Idx == change.Idx);
+                if (input == null)
+                {
+                    input = new HWInput { Idx = change.Idx };
+                    Input.Add(input);
+                }
+                input.ApplyChanges(change);
+            }
+        }
     }
 
     public class HWInput
     {
         /// <summary>
         /// Idx is written as an attribute of each Input element rather than as a child element.
+        /// ApplyChanges pairs inputs by it; an Input without the attribute reads as 0.
         /// </summary>
         [XmlAttribute]
         public int Idx;
 
+        private FunctionType _type;
+        private bool _typeSet;
+
+        /// <summary>
+        /// The setter notes that a type was given. XmlSerializer does not call it when the
+        /// element is absent, and ApplyChanges then leaves the type alone.
+        /// </summary>
         [XmlElement("Type")]
-        public FunctionType Type { get; set; }
+        public FunctionType Type
+        {
+            get { return _type; }
+            set { _type = value; _typeSet = true; }
+        }
 
         /// <summary>
         /// Each nullable value stays null after Deserialize when its element is absent from the
-        /// file.
+        /// file. ApplyChanges takes null as not given.
         /// </summary>
         [XmlElement("MaxValue")]
         public float? MaxValue { get; set; }
@@ -106,6 +156,24 @@
 
         [XmlElement("Name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Takes over each value that changes gives. Idx is the key and stays as it is.
+        /// </summary>
+        public void ApplyChanges(HWInput changes)
+        {
+            if (changes._typeSet)
+                Type = changes.Type;
+            MaxValue = changes.MaxValue ?? MaxValue;
+            MinValue = changes.MinValue ?? MinValue;
+            Error = changes.Error ?? Error;
+            Adjusted = changes.Adjusted ?? Adjusted;
+            Flags = changes.Flags ?? Flags;
+            GainIndex = changes.GainIndex ?? GainIndex;
+            ShowMax = changes.ShowMax ?? ShowMax;
+            ShowMin = changes.ShowMin ?? ShowMin;
+            Name = changes.Name ?? Name;
+        }
     }
 
 }
